A static image stream can be built from any `Image`, but only bitmaps work. Given a vector picture such as an EMF or WMF drawing, `GetStatus` reports an invalid input image and `GetLatestImage` throws an `InvalidCastException`. Calibration patterns are often drawn as vector art, so people should be able to use such a picture directly instead of converting it first. Deliver it as an ordinary bitmap on a white background, with its proportions kept and its pixel size held to something reasonable. A vector picture with no area should count as unusable. Bitmap input must behave exactly as it does now.

The constructor takes an `Image` and stores it as is, so its signature promises more than the class delivers. `GetStatus` accepts the stored image only if it is a `Bitmap`, and `GetLatestImage` clones whatever non-null image it holds and casts the clone to `Bitmap`. In System.Drawing the other concrete kind of `Image` is `Metafile`, which is what loading an EMF or WMF file yields. That kind is refused by one method and blows up in the other.

The two methods also disagree about what failure looks like. Take a metafile of 800 by 600. Today `GetStatus` sets the message to "Invalid input image." and returns false, while `GetLatestImage` passes its null check, clones the metafile and throws `InvalidCastException` on the cast. A caller that goes straight for the picture never gets the documented -1. I want one condition that both methods share, so that they cannot drift apart again.

I could simply turn metafiles down cleanly, returning -1 instead of throwing. That would repair the disagreement but leave the real gap: a vector pattern is a perfectly good static picture, and GDI+ can draw it. Consumers want a `Bitmap` from `GetLatestImage`, so the right place to turn vector into pixels is here, behind the existing method, with no new obligation on whoever builds the stream.

I considered drawing the metafile in the constructor and storing the resulting bitmap. That makes later calls cheaper, but the stream would then own a large GDI+ object that nobody is told to dispose. Drawing on each call keeps the current ownership rule intact: every call hands out a fresh bitmap, the caller disposes it, and the stream holds only the image it was given. The price is repeated drawing if someone polls often, which I accept for a still picture.

Size needs a decision, because a metafile's dimensions come from its own units and can be far bigger than anything useful. I keep the metafile's own size when its longest side is at most 4096 pixels, and scale it down to that limit otherwise. At three bytes per pixel a 4096 by 4096 picture is already about 50 MB, so the limit is generous without being reckless. Only metafiles go through this step; a large `Bitmap` is still cloned at full size.

With numbers: an 800 by 600 metafile now gives a true status and an 800 by 600 bitmap with return value 0. One of 11520 by 8640 has a scale of 4096/11520, so it comes out as 4096 by 3072, still four to three. A very thin one, say 20000 by 1, would round to a height of zero, which the `Bitmap` constructor rejects, so each side is kept at one pixel or more.

The background matters too. A metafile usually draws only its marks and leaves the rest untouched, and a newly created 24-bit bitmap is all zeros, meaning black. Black pattern marks on that would vanish. Clearing to white first gives the paper look that a printed pattern has, and the 24-bit format means no consumer has to think about transparency.

A metafile with zero width or height has nothing to show and cannot become a bitmap, so the shared condition treats it as unusable: `GetStatus` gives the existing message and false, and `GetLatestImage` skips the drawing and leaves its out parameter null. A null image fails the same condition, since neither type test matches null, so it ends where it ends today. The doc comment on the return value should mention an unusable image as well as a missing one.

If drawing fails halfway, the bitmap has already been allocated and may be large, so I dispose it and rethrow. Swallowing the exception into -1 would hide a real fault, and cloning a bitmap does not hide its failures either. One small difference remains: asking the status of a metafile that has already been disposed now reads its size and so throws, where it used to be refused on type alone. Using a disposed image is a caller's mistake, so I leave that alone.

For existing callers the bitmap path is the same clone and the same cast, with the same return value. The calibration control builds one of these streams from an image and passes it to `OpenVideoSource`; that keeps compiling, and with a bitmap it receives what it receives now. If that control lets people choose the file, its dialog filter may need EMF and WMF added before they can reach this, which still has to be checked.

Tests should pin down a bitmap giving a distinct copy of equal size, a null image giving false and -1, and a small metafile keeping its size with a white corner where nothing is drawn. One oversized metafile should check both the limit and the proportions, and two successive calls on a metafile should return separate bitmaps, so that disposing the first leaves the second usable.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 
 namespace Ixdalin.Controls
@@ -17,12 +19,15 @@
     /// </summary>
     public class StaticImageStream : IImageStream
     {
+        // Longest side, in pixels, of a bitmap drawn from a vector image.
+        private const int MaxRenderSide = 4096;
+
         private Image img_;
         
         /// <summary>
         /// Initialize a ImageStream object with a fixed image
         /// </summary>
-        /// <param name="img">input image</param>
+        /// <param name="img">input image, either a bitmap or a vector image (EMF, WMF)</param>
         public StaticImageStream(Image img)
         {
             img_ = img;
@@ -35,8 +40,8 @@
         /// <returns>false in case the input image is not usable</returns>
         public bool GetStatus(ref string msg)
         {
-            // Only a Bitmap counts as usable. On success msg is left unchanged.
-            if (img_ == null || !(img_ is Bitmap))
+            // On success msg is left unchanged.
+            if (!IsUsable())
             {
                 msg = "Invalid input image.";
                 return false;
@@ -49,15 +54,16 @@
         /// Get a copy of the image.
         /// </summary>
         /// <param name="bitmap">The image copy.</param>
-        /// <returns>-1 if there's no image.</returns>
+        /// <returns>-1 if there's no image or it is not usable.</returns>
         public int GetLatestImage(out Bitmap bitmap)
         {
             bitmap = null;
-            if (img_ != null)
+            if (IsUsable())
             {
-                // Each call makes a new copy, which the caller owns and must dispose. The cast
-                // succeeds only when img_ is a Bitmap, the same condition GetStatus checks.
-                bitmap = (Bitmap)img_.Clone();
+                // Each call makes a new bitmap, which the caller owns and must dispose.
+                // A usable image is either a Metafile, which is drawn, or a Bitmap.
+                Metafile metafile = img_ as Metafile;
+                bitmap = metafile != null ? Render(metafile) : (Bitmap)img_.Clone();
                 return 0;
             }
             // On failure bitmap stays null.
@@ -95,5 +101,61 @@
         {
         }
 
+        /// <summary>
+        /// Check that the input image can be delivered as a bitmap.
+        /// </summary>
+        /// <returns>true for a bitmap, or for a vector image that covers some area</returns>
+        private bool IsUsable()
+        {
+            if (img_ is Bitmap)
+            {
+                return true;
+            }
+
+            Metafile metafile = img_ as Metafile;
+            return metafile != null && metafile.Width > 0 && metafile.Height > 0;
+        }
+
+        /// <summary>
+        /// Draw a vector image on a white background.
+        /// </summary>
+        private static Bitmap Render(Metafile metafile)
+        {
+            Size size = GetRenderSize(metafile);
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    // A new bitmap is black, which would hide dark marks.
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(metafile, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Get the size of the image itself, scaled down to MaxRenderSide if it is larger.
+        /// </summary>
+        private static Size GetRenderSize(Metafile metafile)
+        {
+            int longestSide = Math.Max(metafile.Width, metafile.Height);
+            if (longestSide <= MaxRenderSide)
+            {
+                return metafile.Size;
+            }
+
+            double scale = (double)MaxRenderSide / longestSide;
+            return new Size(
+                Math.Max(1, (int)Math.Round(metafile.Width * scale)),
+                Math.Max(1, (int)Math.Round(metafile.Height * scale)));
+        }
+
     }
 }
